While the local database is being copied to the server, the migration window is frozen. It cannot be moved or repainted, the opening log line may not show until the first table is done, and on a large table Windows can mark the program as not responding, which invites users to kill it mid-copy.

The window should stay responsive during the copy and show each table's count as it arrives. Until the copy ends, the fields must be locked, a second migration must not start, and the window must not close. Success and failure should end as they do today.

The migrate handler does everything on the UI thread. It clears the log, adds the opening line, sets the wait cursor and then calls MigrarBase directly, so the handler does not return until every table is copied. While it is inside that call no window message is dispatched. The form cannot repaint, move or react to anything, and the system is entitled to treat it as hung.

The only thing softening this is the call to lstLog.Refresh in the callback, which forces the list to paint once per reported table. That covers the log and nothing else, and only at the moments when a table is reported. The line for msgMIGRA_INICIO is added with no Refresh after it, so it probably appears only together with the first table's line. If the first table is the largest one, the user stares at a blank list for the longest wait of the whole run.

Take a copy that reports a table "A" with 10 rows and then a table "B" with 200000 rows. Today the list is repainted when "A" is reported, and then nothing on the window moves until "B" is reported. With the copy off the UI thread, the opening line paints as soon as the click handler returns, the line for "A" with 10 appears when it is reported, and during "B" the window can still be dragged, uncovered and repainted. The log ends with the same lines in the same order.

The cheap alternative is to call Application.DoEvents in the callback. I reject it because it pumps messages only between tables, so the long table stays frozen, and it runs arbitrary handlers nested inside MigrarBase. The cause is that the copy occupies the UI thread, so the copy has to leave it.

BackgroundWorker would be the usual tool, but it runs on a pool thread, which is in a multithreaded apartment and need not share the culture of the UI thread. The copy reads a local file database, probably through COM-based data access, and it may convert dates and numbers along the way. I want it to see the same conditions as today. A dedicated thread lets me ask for a single-threaded apartment, which is what a Windows Forms UI thread normally has, and hand over both CurrentCulture and CurrentUICulture. The cultures are captured before the thread starts and applied by the new thread to itself, because assigning them from another thread is not allowed on every runtime. The thread is marked as background, so a process that does end is not held open by a copy.

Controls may only be touched from the thread that made them, so the callback posts its log line to the form with BeginInvoke. I prefer that to Invoke because the copy has no reason to wait for the list to be drawn. Posted calls run in the order in which they are posted, so the outcome, posted last, is handled after every table line is in the list. The text is formatted inside the posted call, so the resource lookup and the number formatting still happen on the UI thread. With the message loop running, the explicit Refresh has no purpose left.

An exception now occurs on a thread where nobody would catch it, and an uncaught one there would bring the process down. The copying method therefore keeps the same broad catch, holds the exception and passes it to the UI thread along with the destination. Suppose MigrarBase throws with the message "timeout" after one table. Today the log gets that table's line and then msgMIGRA_ABORT, and the error box carries "timeout" as its detail. With the new flow the exception object is the same one, so the log, the box and the detail are identical, _config is left alone and the form stays open for another attempt.

The success path needs little work. The statements that copy the destination into _config simply run in the method that handles the outcome, still on the UI thread and still only when there is no error. That matters because one caller passes ConfigBD_BI.getInstance(), which is probably the configuration in use by the rest of the program, and it should not change from a second thread or while tables are still being read.

A responsive window brings a problem that the frozen one hides: the user can now act during the copy. A second click on migrate, or Enter if the form maps it to that button, would start a second copy towards the same server. I keep a flag, _migrando, that is true from just before the thread starts until the outcome is handled, and the handler returns at once when it is set. Only the UI thread reads or writes it, so it needs no lock. The four text boxes are disabled for the same period, so what is on screen matches the destination being filled.

Closing is the other opening. If the form were closed halfway, ShowDialog would return Cancel while the copy kept going, and the posted calls would be aimed at a destroyed window. Overriding OnFormClosing to refuse while _migrando is set covers the title bar, the keyboard and any button carrying a dialog result. The cancel handler also returns early, so it never sets DialogResult.Cancel during a copy. The flag is cleared before the outcome is processed, so the Close that follows a successful migration is not refused.

I considered letting the cancel button stop the copy instead. The only hook I have is the per-table callback, and throwing from it would leave the server with some tables filled and others not, unless MigrarBase undoes its work, which I would have to check first. Refusing to close keeps today's rule that a started copy runs to its end, and it leaves real cancellation as a separate decision.

One consequence deserves a check. Timers elsewhere in the program can now fire during the copy, whereas today they wait. The other windows are disabled by the modal dialog, but a timer that writes to the local database could probably change a table while it is being read. MigrarBase itself should also be confirmed not to rely on objects tied to the UI thread.

For callers nothing changes in shape. ShowDialog still takes the configuration and still blocks until the form closes, because its modal loop is what now delivers the posted calls. Both menu callers ignore the returned value, and the result keeps its meaning of OK after a migration and Cancel otherwise. What does differ is that the click handler returns before the copy ends, so any code that presses the button and reads the log straight away has to let messages run first.

Tests should pin down the behaviours that timing can break. With a copy in progress, a second click must not add another opening line or start another copy, and both the cancel button and a close request must leave the form open with the text boxes disabled. After a failure the boxes must be enabled again, the configuration must equal what was passed in, and a new attempt must be possible. After a success the table lines must come before the success line and the dialog must return OK. The culture seen inside the copy should equal the one on the UI thread.

@@ -3,11 +3,15 @@
  * exception does it rewrite the configuration handed to ShowDialog to point at that server and
  * save it. ShowDialog stores the configuration before the Load handler reads it to prefill the
  * fields. The migrate button validates the fields, builds a separate destination configuration and
- * runs MigrarBase with a callback that logs each table's row count. On success it copies the
- * destination into _config. ShowDialog returns the dialog result left by the handlers: OK after a
+ * runs MigrarBase on its own thread, with a callback that posts each table's row count to the log.
+ * The outcome is handled back on the UI thread: on success it copies the destination into _config.
+ * While the copy runs the fields are locked and the form refuses to close or to start another
+ * copy. ShowDialog returns the dialog result left by the handlers: OK after a
  * migration, and Cancel when the form is closed without one.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using BrimeNo.Framework.Core;
 using BrimeNo.GerenciadorRep.Bi.Entidade;
@@ -18,6 +22,7 @@
     /// <summary>
     /// Migração da base local (arquivo) para o banco de dados do servidor: copia todas as tabelas
     /// para o servidor informado e, concluída a cópia, grava a configuração apontando para ele.
+    /// A tela continua respondendo durante a cópia, mas só pode ser fechada depois que ela termina.
     /// </summary>
     public partial class frmMigraAccessSqlServer : Form
     {
@@ -31,6 +36,11 @@
         /// fields each time, so no detail from an earlier message carries over.
         /// </summary>
         private Mensagem _mensagem;
+        /// <summary>
+        /// True from the start of the copy until its outcome reaches the UI thread. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private bool _migrando;
 
         public frmMigraAccessSqlServer()
         {
@@ -69,6 +79,10 @@
 
         private void btnMigrar_Click(object sender, EventArgs e)
         {
+            // The form keeps answering during the copy, so a second click can arrive here.
+            if (_migrando)
+                return;
+
             // The password is checked without trimming, so a password made only of spaces passes
             // and is stored as typed. The other three fields must still have text after trimming.
             if (txtServidor.Text.Trim().Length == 0 || txtUsuario.Text.Trim().Length == 0
@@ -89,29 +103,66 @@
 
             lstLog.Items.Clear();
             lstLog.Items.Add(Resources.msgMIGRA_INICIO);
-            Cursor = Cursors.WaitCursor;
+            IndicarMigracao(true);
+
+            // The copy gets the cultures of the UI thread and a single-threaded apartment, so that
+            // conversions and COM-based data access behave as they would on the UI thread.
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            CultureInfo culturaUi = Thread.CurrentThread.CurrentUICulture;
+            Thread copia = new Thread(delegate()
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+                Thread.CurrentThread.CurrentUICulture = culturaUi;
+                CopiarBase(destino);
+            });
+            copia.SetApartmentState(ApartmentState.STA);
+            copia.IsBackground = true;
+            copia.Start();
+        }
+
+        /// <summary>
+        /// Runs on the copying thread. It touches no control directly: the log lines and the
+        /// outcome are posted to the UI thread, which handles them in the order they were posted.
+        /// </summary>
+        private void CopiarBase(ConfigBD_Entidade destino)
+        {
+            Exception erro = null;
             try
             {
-                // The callback runs once per table that MigrarBase reports. Refresh repaints the
-                // log as each line is added, while the handler is still waiting inside MigrarBase.
+                // The callback runs once per table that MigrarBase reports.
                 Bi.Dominio.ManutencaoDB.MigrarBase(destino, delegate(string tabela, int registros)
                 {
-                    lstLog.Items.Add(String.Format(Resources.msgMIGRA_QTD_REGISTROS, tabela, registros));
-                    lstLog.Refresh();
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        lstLog.Items.Add(String.Format(Resources.msgMIGRA_QTD_REGISTROS, tabela, registros));
+                    }));
                 });
             }
             catch (Exception ex)
             {
-                // The cursor is restored here because the return skips the restore after the try
-                // block. _config and the settings file stay unchanged, and the form stays open for
+                // An exception that left this thread would end the process, so it is handed over.
+                erro = ex;
+            }
+            BeginInvoke(new MethodInvoker(delegate { ConcluirMigracao(destino, erro); }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the copy has ended. erro is null when it succeeded.
+        /// </summary>
+        private void ConcluirMigracao(ConfigBD_Entidade destino, Exception erro)
+        {
+            // This comes first because the form refuses to close while the copy is marked as running.
+            IndicarMigracao(false);
+
+            if (erro != null)
+            {
+                // _config and the settings file stay unchanged, and the form stays open for
                 // another attempt.
-                Cursor = Cursors.Default;
                 lstLog.Items.Add(Resources.msgMIGRA_ABORT);
-                SetarMensagem(Text, Resources.msgMIGRA_ABORT, TipoMensagem.Erro, ex.Message);
+                SetarMensagem(Text, Resources.msgMIGRA_ABORT, TipoMensagem.Erro, erro.Message);
                 new frmMensagem().ShowDialog(_mensagem, this);
                 return;
             }
-            Cursor = Cursors.Default;
 
             // Só agora a configuração em uso passa a ser a do servidor.
             _config.tipoConexao = destino.tipoConexao;
@@ -134,6 +185,10 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // A copy that has started runs to its end.
+            if (_migrando)
+                return;
+
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -146,6 +201,27 @@
             _mensagem.DetalheErro = detalheErro;
         }
 
+        /// <summary>
+        /// Marks the copy as running or ended, and locks or releases the fields to match.
+        /// </summary>
+        private void IndicarMigracao(bool emAndamento)
+        {
+            _migrando = emAndamento;
+            Cursor = emAndamento ? Cursors.WaitCursor : Cursors.Default;
+            txtServidor.Enabled = !emAndamento;
+            txtUsuario.Enabled = !emAndamento;
+            txtSenha.Enabled = !emAndamento;
+            txtBanco.Enabled = !emAndamento;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The copying thread still posts to this form, so its window must outlive the copy.
+            if (_migrando)
+                e.Cancel = true;
+        }
+
         private void frmMigraAccessSqlServer_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
